The four AmountPaid values, the two amounts and their two _Ref partners, are each spelled out twice for plain storage with no logic. The remark on which of them are mapped sits apart from the ModelDB attributes that decide it, so the two can drift. Each value should be declared once, with that remark beside it. Names, mapping, defaults and stored values must stay as they are.

AmountPaid_1, AmountPaid_2, AmountPaid_1_Ref and AmountPaid_2_Ref each consist of a private string field that starts as string.Empty and a property whose accessors only return and assign that field. Nothing is trimmed, parsed or checked on the way through. The summary saying that the first two are mapped and the _Ref pair is not hangs on the _amountPaid_1 field, while the ModelDB attribute that makes it true sits on the properties. Someone who maps one of the _Ref values would change the attribute and could easily miss the sentence.

I turn the four into auto-properties with a string.Empty initializer and move the summary to AmountPaid_1, directly above the attributes it talks about. Its wording shifts from fields to values, since these four no longer have named fields. I considered setting the defaults in a constructor instead, but that would again put part of each declaration somewhere else, which is the very awkwardness I want gone. An initializer also keeps the default running at the same point of construction as the field initializer does now. It needs a C# 6 compiler, so the project's language version has to be checked before this goes in.

I keep to this one group because it is where the split between remark and attribute does harm: two mapped and two unmapped members sit side by side with almost identical names. Neighbours such as Price_3 keep their explicit field for now, and the two styles can live together because callers see the same public string property either way. The data access code fills all four by name from Convert.ToString on reader columns, and those assignments compile and behave as before.

Two examples show that the values hold. On a fresh instance AmountPaid_1 reads as "" today because _amountPaid_1 is initialised to string.Empty, and it reads as "" afterwards because the property itself is. If a caller assigns "120.50" to AmountPaid_2_Ref, the present setter stores it and the getter returns "120.50"; the generated accessors do the same. Assigning null gives null back in both forms, so I add no guard that would change that. The one thing that does disappear is the set of private field names. Code that looked them up by reflection would break, though the mapping probably works from the attributed properties; a quick search for the names is worthwhile.

A test should pin down that all four are "" on a new object, that each returns what was assigned to it without touching its similarly named partner, and that ModelDB is present on AmountPaid_1 and AmountPaid_2 and absent from the two _Ref properties. Checking that the serialised JSON still carries the four exact names is also useful, because the property names, including the _Ref casing, are probably what clients read.

@@ -80,14 +80,6 @@
         /// </summary>
         private string _agio_Amount_1 = string.Empty;
         private string _agio_Amount_2 = string.Empty;
-        /// <summary>
-        /// _amountPaid_1 and _amountPaid_2 are mapped, but their _Ref partners are not. Like every
-        /// other field here, they start as empty strings.
-        /// </summary>
-        private string _amountPaid_1 = string.Empty;
-        private string _amountPaid_2 = string.Empty;
-        private string _amountPaid_1_Ref = string.Empty;
-        private string _amountPaid_2_Ref = string.Empty;
         private string _price_3 = string.Empty;
         private string _amount_3 = string.Empty;
         private string _agio_Amount_3 = string.Empty;
@@ -344,31 +336,19 @@
             set { _agio_Amount_2 = value; }
         }
 
-        [ModelDB]
-        public string AmountPaid_1
-        {
-            get { return _amountPaid_1; }
-            set { _amountPaid_1 = value; }
-        }
-
-        [ModelDB]
-        public string AmountPaid_2
-        {
-            get { return _amountPaid_2; }
-            set { _amountPaid_2 = value; }
-        }
-
-        public string AmountPaid_1_Ref
-        {
-            get { return _amountPaid_1_Ref; }
-            set { _amountPaid_1_Ref = value; }
-        }
-
-        public string AmountPaid_2_Ref
-        {
-            get { return _amountPaid_2_Ref; }
-            set { _amountPaid_2_Ref = value; }
-        }
+        /// <summary>
+        /// AmountPaid_1 and AmountPaid_2 are mapped, but their _Ref partners are not. Like every
+        /// other value here, they start as empty strings.
+        /// </summary>
+        [ModelDB]
+        public string AmountPaid_1 { get; set; } = string.Empty;
+
+        [ModelDB]
+        public string AmountPaid_2 { get; set; } = string.Empty;
+
+        public string AmountPaid_1_Ref { get; set; } = string.Empty;
+
+        public string AmountPaid_2_Ref { get; set; } = string.Empty;
 
         [ModelDB]
         public string Price_3
